The bank lockdown only behaves if the buttons are pressed well after the alarm sequence has finished. Releasing it before the white ball's collision lets a lockdown start later that never ends. Releasing it in the opening seconds can leave the counter shut and the camera on its tour. Bystanders also keep staring at the white ball for good. A release should hold whenever it comes: no later lockdown, counter open, camera and all-clear flash without delay, everyone looking where they otherwise would. The first responder should still enter the level, even when the release comes first.

The lockdown is tracked by one boolean, isInLockDown. StartLockDown sets it to true, EndLockDown sets it to false, and the only thing that reads it is the loop that pulses the bad vignette. That works for one ordering: collision, full opening sequence, then the button press. The button count and the white ball's collision are independent inputs, though, so other orderings are possible, and the boolean can't tell "not started yet" from "already over".

The worst ordering is release before start. Take two buttons. The first press makes bankButtonsPressed 1, which equals bankButtons.Length - 1, so EndLockDown opens the door and counter and writes false over a flag that is already false. The collision handler is still subscribed. When the white ball next hits a ball person while not standing, StartLockDown sets the flag to true. The next press makes the count 2, which takes the vault branch and not the release branch, so nothing clears the flag and the vignette pulses every 2.5 seconds until the level goes away.

The second ordering is release during the opening. StartLockDown waits 0.5 seconds, plays "LockDown" on the counter, waits 1 second, moves the camera to the first responder and waits 4 more, and none of those steps looks at the flag. If the release comes at 0.2 seconds, "Open" plays on the counter and then "LockDown" plays over it at 0.5. The security door stands open while the counter is shut, and no later step opens it again.

A later release is milder but still wrong. At 3.0 seconds the first responder is already in, but the camera keeps him in focus until 5.5, and only then does the coroutine reach the loop, find the flag false and flash the good vignette. Even in steady state the loop checks only once per 2.5 seconds, so a release at 6.0, after a pulse at 5.5, gets its all-clear at 8.0.

The last gap is the stare. StartLockDown points lookAtThis of every unfrozen non-white ball at the white ball, and EndLockDown touches no look target at all. Unless something else happens to reassign them, the bystanders watch the player for the rest of the level. The chat client is the exception in the other direction: LoopBankerChat turns them back to the banker on each round, or to nothing when the chat ends, even while the alarm is sounding.

I replace the boolean with a three-valued phase: Waiting, Running and Released. It only moves forward, and it may skip Running. I considered keeping the boolean and adding a second "has been released" one, but two flags allow a combination that means nothing, and the coroutine would have to test both. With one phase, every step asks the same question: is it still Running?

For the early release, ReleaseLockDown takes OnWhiteBallCollision off the white ball's event as well as setting the phase. In the two-button case, the first press now makes the phase Released and removes the handler, so a later collision starts nothing and the second press simply opens the vault. If the lockdown did start, the handler has already removed itself, and removing a delegate that is no longer subscribed is harmless in C#.

For a release during the opening, I could keep a handle to the coroutine and stop it from the release. That would leave the release to work out which camera focus is currently held and undo it. I prefer to let the sequence run to its own end quickly. WaitWhileLockedDown waits the requested time on Time.time but gives up as soon as the phase leaves Running, and StartLockDown waits through it each time. The steps that add something to the scene are guarded by the phase, while the steps that remove a focus always follow the ones that added it.

Working the same times through: a release at 0.2 plays "Open", the first wait ends on the following frame, "LockDown" is skipped, the counter loses its camera focus and the good vignette flashes. A release at 3.0 cuts the four-second wait short, so the responder's focus ends and the flash follows straight away. A release at 6.0 no longer waits for 8.0. With no early release, the times remain 0.5, 1 and 4 seconds and then a pulse every 2.5, give or take a frame for the polling.

The first responder needs care, because calling off the lockdown would otherwise leave him frozen and hidden for good. Today he walks in even when the release beats him, and the level probably expects him on the table eventually. His entrance therefore moves into BringInFirstResponder, which the lockdown calls at its usual moment and the release calls if firstResponderArrived is still false. In the second case he gets no camera focus, since the player has already dealt with the alarm.

For the look targets, setting everyone to null at the end would be simpler, but it would discard whatever they were watching, such as the client's interest in the banker. WatchWhiteBall records each ball's previous target in a dictionary before overriding it, and RestoreLookTargets puts it back. It skips balls that have been destroyed, and also balls whose lookAtThis is no longer the white ball, because then other code has given them something newer to watch.

The chat has to cooperate with that record. LoopBankerChat now goes through SetLookTarget, which changes the recorded target while a ball is held by the lockdown and sets lookAtThis directly otherwise. If the pair separate while the alarm is on, the client's record becomes null, so they keep watching the white ball until the release and then look at nothing in particular. They don't snap back to a banker who has left. Outside a lockdown the chat sets the same targets as before.

EndLockDown stops being a coroutine, since its single trailing yield does no work. The release branch of OnBankButtonPushed calls ReleaseLockDown directly, and the end sound still plays first. One thing to check in play is that the good vignette can now begin while a bad one is still fading; VignetteController probably lets the newer flash win, but that has to be confirmed.

Tests should pin the orderings. With two buttons, press once before any collision, then collide while down, and expect no alarm and a first responder who is unfrozen. Release at 0.2 seconds and expect the counter's last animation to be "Open", with its focus item gone. Release at 3.0 and expect the responder's focus to end within a frame or two. Finally, give a bystander a look target, run a full lockdown and expect that same target afterwards, with the client's ending as null if the chat broke up in between.

@@ -4,12 +4,15 @@
  * banker finishes walking a path. After that, the white ball's first collision with a ball person
  * while it is not standing starts a lockdown coroutine, which pulses a bad vignette until
  * bank-button presses end it: the second-to-last press ends the lockdown and the last opens the
- * vault. A player-controlled ball entering this object's trigger, or a cheat, starts the robbery
- * coroutine, which blows a hole in the table and sends the robbers walking out. The
- * triggeredRobbery and isInLockDown flags are shared between the coroutines and callbacks.
+ * vault. The release can come at any time: before the collision it calls the lockdown off, and
+ * during the opening sequence it cuts the rest of that sequence short. A player-controlled ball
+ * entering this object's trigger, or a cheat, starts the robbery coroutine, which blows a hole in
+ * the table and sends the robbers walking out. The triggeredRobbery flag and lockDownPhase are
+ * shared between the coroutines and callbacks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Rugs;
 using Rugs.XNet.Unity.UI;
 
@@ -61,10 +64,30 @@
     public BallPerson bankerWithPassClient;
     public RugsPoly bankerWithPassPoly;
     /// <summary>
-    /// True from the start of StartLockDown until EndLockDown clears it; the lockdown coroutine
-    /// polls it to keep flashing.
-    /// </summary>
-    private bool isInLockDown;
+    /// The stages of the lockdown, which only ever move forward. Waiting lasts until the white ball
+    /// bumps into somebody, Running while the alarm is on, and Released is final. Waiting goes
+    /// straight to Released when the buttons are pressed before the lockdown has started.
+    /// </summary>
+    private enum LockDownPhase
+    {
+        Waiting,
+        Running,
+        Released
+    }
+    /// <summary>
+    /// Set to Running by StartLockDown and to Released by ReleaseLockDown; every step of the
+    /// lockdown coroutine checks it before going on.
+    /// </summary>
+    private LockDownPhase lockDownPhase;
+    /// <summary>
+    /// The balls that the lockdown has turned towards the white ball, each with the target it goes
+    /// back to on release. Empty outside a lockdown.
+    /// </summary>
+    private Dictionary<BallPerson, Transform> lookTargetsAfterLockDown = new Dictionary<BallPerson, Transform>();
+    /// <summary>
+    /// Set by BringInFirstResponder, so that the lockdown and its release don't both bring him in.
+    /// </summary>
+    private bool firstResponderArrived;
 
     DebugMenuItemToggle dmCheat1;
     DebugMenuItemToggle dmCheat2;
@@ -124,7 +147,8 @@
 
 
 
-        isInLockDown = false;
+        lockDownPhase = LockDownPhase.Waiting;
+        firstResponderArrived = false;
 
         //Start level by allowing the white ball to collide with something.
         BallPerson.WhiteBall1.OnDelegateCollisionEnter += OnWhiteBallCollision;
@@ -165,13 +189,14 @@
     /// <summary>
     /// Plays one exchange of talking faces, then queues itself again through the action chain. The
     /// chat therefore repeats while both are standing and within 30 units in XZ. Once either check
-    /// fails, the client stops looking and the loop ends.
+    /// fails, the client stops looking and the loop ends. While a lockdown has the client watching
+    /// the white ball, these look changes only take effect on release.
     /// </summary>
     void LoopBankerChat(BallPerson bp)
     {
         if(bankerWithPassClient.isStanding() && bp.isStanding() && bankerWithPassClient.GetPosition().IsWithinRadiusXZ(bp.GetPosition(), 30f))
         {
-            bankerWithPassClient.lookAtThis = bankerWithPass.rb.transform;
+            SetLookTarget(bankerWithPassClient, bankerWithPass.rb.transform);
             bp.ballActions.Clear(false)
                 .PlayFaceAnimation(bp, KEY.Talk, 1.5f)
                 .Wait(1)
@@ -180,7 +205,7 @@
         }
         else
         {
-            bankerWithPassClient.lookAtThis = null;
+            SetLookTarget(bankerWithPassClient, null);
         }
     }
 
@@ -204,7 +229,8 @@
     {
         BallPerson ballPerson = BallPersonHelpers.GetBallPersonFromCollision(col);
         // The white ball must be down when it hits a ball person; the handler unsubscribes itself,
-        // so the lockdown starts at most once from here.
+        // so the lockdown starts at most once from here. ReleaseLockDown unsubscribes it too, so a
+        // lockdown that was released early never starts.
         if (ballPerson != null && !BallPerson.WhiteBall1.isStanding())
         {
             BallPerson.WhiteBall1.OnDelegateCollisionEnter -= OnWhiteBallCollision;
@@ -274,7 +300,7 @@
             // sound plays.
             LevelController.instance.audioSource.Stop();
             SFXController.Play("BANK_END_LOCKDOWN", LevelController.instance.audioSource);
-            StartCoroutine(EndLockDown());
+            ReleaseLockDown();
         }
     }
 
@@ -378,38 +404,112 @@
 
     IEnumerator StartLockDown()
     {
-        isInLockDown = true;
+        lockDownPhase = LockDownPhase.Running;
         // The camera focuses on the counter while the alarm starts; the focus is removed a second
-        // after the counter animation plays.
+        // after the counter animation plays, or as soon as the lockdown is released.
         CameraManager.instance.AddFocusItem(counterAnim.gameObject, (int)CameraManager.FocusType.PATH);
 
         VignetteController.instance.FlashVignetteBad(1, 2);
 
-        // Every unfrozen non-white ball turns to watch the white ball; frozen ones, such as the
-        // hidden robbers, are skipped.
-        for (int i = 0; i < BallManager.GetBallCount(); ++i)
-        {
-            BallPerson ballperson = BallManager.GetBall(i);
-            if (ballperson.ballPersonType != BallPerson.BallPersonType.White && !ballperson.freeze)
-            {
-                ballperson.lookAtThis = BallPerson.WhiteBall1.rb.transform;
-            }
-        }
+        WatchWhiteBall();
+
         LevelController.instance.audioSource.Stop();
         SFXController.Play("BANK_START_LOCKDOWN", LevelController.instance.audioSource);
 
-        yield return new WaitForSeconds(0.5f);
-
-        counterAnim.Play("LockDown");
-
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitWhileLockedDown(0.5f));
+
+        // A release in the first half second has already opened the counter, so it must not be
+        // shut again here.
+        if (lockDownPhase == LockDownPhase.Running)
+        {
+            counterAnim.Play("LockDown");
+
+            yield return StartCoroutine(WaitWhileLockedDown(1f));
+        }
 
         CameraManager.instance.RemoveFocusItem(counterAnim.gameObject);
-        bankerFirstResponder.CameraFocusStart(false);
+
+        // After an early release the first responder is already on his way, and the camera stays
+        // with the player.
+        if (lockDownPhase == LockDownPhase.Running)
+        {
+            bankerFirstResponder.CameraFocusStart(false);
+            BringInFirstResponder();
+
+            yield return StartCoroutine(WaitWhileLockedDown(4f));
+
+            StopFirstResponderKeepingHatOn(bankerFirstResponder);
+            bankerFirstResponder.CameraFocusEnd(false);
+        }
+        
+
+        // Keep flashing until the lockdown ends
+
+        while (lockDownPhase == LockDownPhase.Running)
+        {
+            VignetteController.instance.FlashVignetteBad(0.5f, 0.5f);
+            yield return StartCoroutine(WaitWhileLockedDown(2.5f));
+        }
+
+
+        VignetteController.instance.FlashVignetteGood(1, 1);
+    }
+
+    void StopFirstResponderKeepingHatOn(BallPerson bp)
+    {
+        if (bp.hat != null)
+        {
+            bp.hat.keepOnForRoll = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early once the lockdown is released, so that no step
+    /// of StartLockDown holds up the release.
+    /// </summary>
+    IEnumerator WaitWhileLockedDown(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (lockDownPhase == LockDownPhase.Running && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the lockdown, or calls it off if it has not started yet. It opens the security door and
+    /// the counter and gives the bystanders their look targets back. A running StartLockDown sees
+    /// the new phase on its next check, lets go of the camera and flashes the good vignette.
+    /// </summary>
+    void ReleaseLockDown()
+    {
+        // No press is left to end a lockdown that starts after this, so the collision that would
+        // start one is no longer listened for.
+        BallPerson.WhiteBall1.OnDelegateCollisionEnter -= OnWhiteBallCollision;
+        lockDownPhase = LockDownPhase.Released;
+
+        securityDoor.ForceOpen();
+
+        counterAnim.Play("Open");
+
+        RestoreLookTargets();
+
+        // He would otherwise stay frozen and hidden for the rest of the level.
+        if (!firstResponderArrived)
+        {
+            BringInFirstResponder();
+        }
+    }
+
+    /// <summary>
+    /// The first responder appears at the front door, waits a second, then walks to where the white
+    /// ball was when the chain was queued.
+    /// </summary>
+    void BringInFirstResponder()
+    {
+        firstResponderArrived = true;
 
         bankerFirstResponder.freeze = false;
-        // The first responder appears at the front door, waits a second, then walks to where the
-        // white ball was when the chain was queued.
         bankerFirstResponder.rb.transform.position = bankFrontDoor.position;
         bankerFirstResponder.playAnimation(KEY.IdleAnim);
         bankerFirstResponder.MoveToLayer(KEY.LAYER_BALL);
@@ -417,48 +517,57 @@
             .Wait(1)
             .CallFunction(bankerFirstResponder, StopFirstResponderKeepingHatOn, 0, true)
             .WalkTo(bankerFirstResponder, BallPerson.WhiteBall1.rb.transform.position, 28, 12, false, true);
-
-        yield return new WaitForSeconds(4);
-
-        if(bankerFirstResponder.hat != null)
-        {
-            bankerFirstResponder.hat.keepOnForRoll = false;
-        }
-        bankerFirstResponder.CameraFocusEnd(false);
-        
-
-        // Keep flashing until the lockdown ends
-
-        while (isInLockDown)
-        {
-            VignetteController.instance.FlashVignetteBad(0.5f, 0.5f);
-            yield return new WaitForSeconds(2.5f);
-        }
-
-
-        VignetteController.instance.FlashVignetteGood(1, 1);
-    }
-
-    void StopFirstResponderKeepingHatOn(BallPerson bp)
-    {
-        if (bp.hat != null)
-        {
-            bp.hat.keepOnForRoll = false;
-        }
-    }
-
-    /// <summary>
-    /// Opens the security door and the counter, then clears isInLockDown so the StartLockDown loop
-    /// finishes on its next check.
-    /// </summary>
-    IEnumerator EndLockDown()
-    {
-        securityDoor.ForceOpen();
-
-        counterAnim.Play("Open");
-
-        isInLockDown = false;
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Turns every unfrozen non-white ball to watch the white ball and remembers what each one was
+    /// looking at. Frozen ones, such as the hidden robbers, are skipped.
+    /// </summary>
+    void WatchWhiteBall()
+    {
+        Transform whiteBall = BallPerson.WhiteBall1.rb.transform;
+        for (int i = 0; i < BallManager.GetBallCount(); ++i)
+        {
+            BallPerson ballperson = BallManager.GetBall(i);
+            if (ballperson.ballPersonType != BallPerson.BallPersonType.White && !ballperson.freeze)
+            {
+                lookTargetsAfterLockDown[ballperson] = ballperson.lookAtThis;
+                ballperson.lookAtThis = whiteBall;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes WatchWhiteBall. Does nothing if the lockdown never started.
+    /// </summary>
+    void RestoreLookTargets()
+    {
+        Transform whiteBall = BallPerson.WhiteBall1.rb.transform;
+        foreach (KeyValuePair<BallPerson, Transform> entry in lookTargetsAfterLockDown)
+        {
+            // Skip balls destroyed during the lockdown, and balls that something else has since
+            // given a new target.
+            if (entry.Key != null && entry.Key.lookAtThis == whiteBall)
+            {
+                entry.Key.lookAtThis = entry.Value;
+            }
+        }
+        lookTargetsAfterLockDown.Clear();
+    }
+
+    /// <summary>
+    /// Sets what a ball looks at. While the lockdown has the ball watching the white ball, only the
+    /// target it goes back to on release changes.
+    /// </summary>
+    void SetLookTarget(BallPerson bp, Transform target)
+    {
+        if (lookTargetsAfterLockDown.ContainsKey(bp))
+        {
+            lookTargetsAfterLockDown[bp] = target;
+        }
+        else
+        {
+            bp.lookAtThis = target;
+        }
     }
 }
